In tests, the other account, bob, can only listen. He cannot send alice a message or change his presence or status text. That leaves incoming chats and contact presence changes untested. Tests also check his inbox by hand: they poll bob.Messages or bob.Presences against hand-built strings. When such a wait times out, it fails with a bare "timed out waiting", which says nothing about what bob actually received.

Bob should be able to send alice a chat message, change his presence with an optional status text, and go offline. Tests should be able to wait for a given message, presence or status. A timeout should name what was expected and list what arrived. The existing inbox formats stay as they are.

The `Bob` class is a plain jabber client signed in as bob against the local stand-in. It records what it hears in two synchronized lists. `Messages` holds entries of the form sender bare JID, a colon, a space and the body. `Presences` holds the sender bare JID, a space, the presence type, a space and the show value. Apart from the first `Client.Presence(PresenceType.available, null, null, 0)` in its constructor, bob never sends anything. Every test that uses him is a test of alice talking to bob. Nothing exercises the reverse: a message arriving in alice's program, or a contact going away or to do-not-disturb with a status line. That is a large part of what a chat client does.

Tests observe bob by calling `Harness.WaitFor` with a lambda that checks `Contains` on one of the lists. They spell the expected string out by hand. For example, one test waits for "alice@localhost unavailable " with its trailing space, because a null show concatenates to nothing. When such a wait runs out, the private `WaitFor` fails through `Assert.True(DateTime.Now < end, "timed out waiting")`. The failure says only that, not which line was awaited or what bob got instead. A message that arrived with a slightly different body looks the same as no message at all.

I want two things. First, bob gains a few verbs: send a chat message, set a presence with a show value and a status text, and go unavailable. Second, bob gains wait helpers that build the expected list entry in the same format the handlers already use. On timeout they report both the expected line and everything bob has seen.

For sending, the file already calls `Client.Presence(PresenceType, status, show, priority)`. Changing presence is the same call with a show value and a status text filled in. Going offline is the same call with `PresenceType.unavailable`. For messages I use the client's `Message(MessageType, to, body)`. I send `MessageType.chat` because a chat from a contact is what the program is meant to open a chat window for, and `MessageType` lives in `jabber.protocol.client`, which the file already imports. Most sends go to alice, whose bare JID is alice@localhost throughout the tests. A constant in `Bob` and a one-argument `Say` keep tests from repeating it, and a two-argument `Say` still allows any recipient.

The status text is not recorded anywhere today. `Presences` keeps only type and show. I must not change the format of `Presences`, because tests match exact strings in it. So I add a third list, `Statuses`, filled from the same `OnPresence` handler. It gets the sender bare JID, a space, the show value, a colon, a space and the status text. It only records presences that carry a status, so plain availability notices do not crowd it. The handler grows from one expression into a block, but the line it adds to `Presences` stays character for character the same.

For the failure text, the cheapest place to improve it is the shared private `WaitFor`. It gets an optional `Func<string> describe` after `seconds`. When it is null, the message stays exactly "timed out waiting", so every existing caller fails the same way as before. When it is given, the message becomes "timed out waiting for " followed by what `describe` returns. The text must be a function rather than a string because the "seen" part has to be read at the moment of failure, not when the wait starts. A new public overload `WaitFor(Func<bool>, Func<string>)` passes it through with the usual 20 seconds on the UI thread.

I considered catching the xunit assertion inside `Bob` and rethrowing with more detail. That would tie the harness to xunit's exception types and duplicate the timeout loop. A second timeout loop inside `Bob` would be the same duplication. Threading a description through the one loop keeps a single definition of "wait".

Overload resolution needs a check. The existing public overloads are `WaitFor(Func<bool>)` and `WaitFor(Func<bool>, int)`. The private one takes `(Func<bool>, bool, int, Func<string>)` with the last two optional. A lambda cannot convert to `int` or `bool`, so `WaitFor(cond, () => "...")` picks only the new overload. The internal calls `WaitFor(cond, false)` still go to the private method, since only it takes a bool second argument. `WaitFor(condition, true, seconds)` still binds with `describe` defaulted to null.

The wait helpers are `WaitForMessage(from, text)`, `WaitForPresence(from, type, show)` and `WaitForStatus(from, show, status)`. Each builds its line the same way its handler does. For presences, concatenating a `PresenceType` yields its name and a null show yields the empty string, exactly as in the handler. So `WaitForPresence("alice@localhost", PresenceType.unavailable, null)` looks for "alice@localhost unavailable ", the same string the existing sign-out test spells out by hand. All three helpers go through one private helper. It waits for `seen.Contains(line)` and describes itself as the quoted line, followed by "; seen: " and the list's entries joined with " | ". `ArrayList.ToArray()` gives an object array, so `string.Join` with a separator handles it directly. Because the list is synchronized, the snapshot can be taken from any thread: the public `WaitFor` runs its condition on the UI thread and, at failure, its description on the waiting thread.

Take a test that waits for bob to receive "hello" while alice actually sent "hello!". Under the present lines it fails after 20 seconds with "timed out waiting". Under the new lines, `bob.WaitForMessage(Bob.Alice, "hello")` fails after the same 20 seconds with: timed out waiting for "alice@localhost: hello"; seen: alice@localhost: hello!. The difference is visible at once. With nothing received, the seen part is simply empty.

For sending, a test might call `bob.SetPresence("away", "at lunch")`. That sends an available presence with show away and status "at lunch", which alice's roster should show. When alice's own status changes, the handler now also records, for example, "alice@localhost dnd: busy" in `Statuses`. `Presences` still gets "alice@localhost available dnd", exactly as today. `bob.SetPresence(null, null)` repeats the constructor's initial presence and brings bob back to plain available. `bob.GoOffline()` sends unavailable without closing the connection, so a test can check that alice sees bob leave and still have `Dispose` close the client afterwards.

Edge cases: status texts with a colon are fine, because matching is on the whole line, never parsed. A status of empty string is recorded, since I skip only null. Messages from bob's own other resources cannot arrive, as there is only one. Nothing here changes how bob signs in. The user, server, password and resource assignments stay as they are, and so do the `Messages` and `Presences` formats the tests rely on. The class summary grows to say bob can now speak and wait, so it stays accurate.

Tests built on this should pin down three behaviours. After `bob.Say("hi")`, alice's program shows a chat for bob@localhost containing "hi". After `bob.SetPresence("dnd", "busy")`, bob's entry in alice's roster reflects do-not-disturb. A deliberately wrong `WaitForMessage` fails with a message containing both the expected line and the received one. It is also worth rewriting one existing hand-spelled wait through `WaitForPresence` and checking that it still passes, to confirm the line format matches the handler's.

@@ -95,7 +95,14 @@
 			WaitFor(condition, true, seconds);
 		}
 
-		private static void WaitFor(Func<bool> condition, bool onUI, int seconds = 20)
+		/// <summary>Waits as WaitFor(condition) does; on timeout the failure names what describe
+		/// tells, read only then, so it can list what was seen meanwhile.</summary>
+		public static void WaitFor(Func<bool> condition, Func<string> describe)
+		{
+			WaitFor(condition, true, 20, describe);
+		}
+
+		private static void WaitFor(Func<bool> condition, bool onUI, int seconds = 20, Func<string> describe = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (true)
@@ -111,7 +118,8 @@
 				catch (InvalidOperationException) { }
 				if (ok)
 					return;
-				Assert.True(DateTime.Now < end, "timed out waiting");
+				if (DateTime.Now >= end)
+					Assert.True(false, describe == null ? "timed out waiting" : "timed out waiting for " + describe());
 				Thread.Sleep(100);
 			}
 		}
@@ -197,12 +205,19 @@
 		}
 	}
 
-	/// <summary>The other account, signed in with the jabber stand-in.</summary>
+	/// <summary>The other account, signed in with the jabber stand-in. He notes what he hears,
+	/// can speak to alice and change his presence, and can wait for what he expects to hear.</summary>
 	public class Bob : IDisposable
 	{
+		public const string Alice = "alice@localhost";
+
 		public JabberClient Client = new JabberClient();
+		/// <summary>Messages heard, as "from: body".</summary>
 		public ArrayList Messages = ArrayList.Synchronized(new ArrayList());
+		/// <summary>Presences heard, as "from type show".</summary>
 		public ArrayList Presences = ArrayList.Synchronized(new ArrayList());
+		/// <summary>Presences heard with a status text, as "from show: status".</summary>
+		public ArrayList Statuses = ArrayList.Synchronized(new ArrayList());
 
 		public Bob()
 		{
@@ -211,10 +226,64 @@
 			Client.Password = "bobpw";
 			Client.Resource = "test";
 			Client.OnMessage += (s, m) => Messages.Add(m.From.Bare + ": " + m.Body);
-			Client.OnPresence += (s, p) => Presences.Add(p.From.Bare + " " + p.Type + " " + p.Show);
+			Client.OnPresence += (s, p) =>
+			{
+				Presences.Add(p.From.Bare + " " + p.Type + " " + p.Show);
+				if (p.Status != null)
+					Statuses.Add(p.From.Bare + " " + p.Show + ": " + p.Status);
+			};
 			Client.Connect();
 			Harness.WaitFor(() => Client.IsAuthenticated);
 			Client.Presence(PresenceType.available, null, null, 0);
+		}
+
+		/// <summary>Sends alice a chat message.</summary>
+		public void Say(string text)
+		{
+			Say(Alice, text);
+		}
+
+		/// <summary>Sends that account a chat message.</summary>
+		public void Say(string to, string text)
+		{
+			Client.Message(MessageType.chat, to, text);
+		}
+
+		/// <summary>Changes bob's presence as his contacts see it; show is null, "away", "xa",
+		/// "dnd" or "chat", status is a text or null.</summary>
+		public void SetPresence(string show, string status)
+		{
+			Client.Presence(PresenceType.available, status, show, 0);
+		}
+
+		/// <summary>Shows bob as unavailable while keeping him connected.</summary>
+		public void GoOffline()
+		{
+			Client.Presence(PresenceType.unavailable, null, null, 0);
+		}
+
+		/// <summary>Waits until bob has heard that body from that sender.</summary>
+		public void WaitForMessage(string from, string text)
+		{
+			waitFor(Messages, from + ": " + text);
+		}
+
+		/// <summary>Waits until bob has heard that presence from that sender; show may be null.</summary>
+		public void WaitForPresence(string from, PresenceType type, string show)
+		{
+			waitFor(Presences, from + " " + type + " " + show);
+		}
+
+		/// <summary>Waits until bob has heard that status text from that sender; show may be null.</summary>
+		public void WaitForStatus(string from, string show, string status)
+		{
+			waitFor(Statuses, from + " " + show + ": " + status);
+		}
+
+		private static void waitFor(ArrayList seen, string line)
+		{
+			Harness.WaitFor(() => seen.Contains(line),
+				() => "\"" + line + "\"; seen: " + string.Join(" | ", seen.ToArray()));
 		}
 
 		public void Dispose()
